When binary stream output is on, company info gets one extra company row for every facility the company database can place. There is no way to limit a run to some of those facilities. Operators who file for only a few facilities must strip the unwanted rows by hand after every extract. We want an optional otherinfo setting, BinaryStreamFacilityFilter, that holds a comma- or semicolon-separated list of facility IDs. Only listed facilities should be emitted. Any listed ID the company database never returns should be reported, so a missing facility row is not silently lost.

Today the binary stream section of FillCompanyInfo builds a list of facility queries: the generic UNION query, plus a company-specific one placed in front when ParentCompanyID calls for it. It runs each query in turn and turns every returned facility into a copy of the main company row. The only rows it skips are those whose BSSI_Facility_ID is already in binaryStreamFacilities, and those with an empty facility ID or name. Every other facility the joins can find ends up in CompanyInfoTable. Nothing in the code lets a run say which facilities it is for.

The natural home for such a choice is otherinfo. The method already reads its per-run options there, such as ParentCompanyID, TerminatingBusinessIndicator and isASO. ParentCompanyID is read with a ContainsKey check followed by a null-coalesced ToString, and I will read the new setting the same way. Users type the setting's name, so the name has to be stable and self-describing. BinaryStreamFacilityFilter is that name.

I considered narrowing the SQL itself by adding an IN list on g.SGMNTID to every branch. That would mean splicing user text into five query branches plus the company-specific query built in GetCompanySpecificBinaryStreamSql. It would also give no way to know which listed IDs were never returned. Filtering in the reader loop touches one place, works the same for every query in bsSqls, and lets me track which entries matched. The cost is that unwanted facilities are still read, but these result sets are small.

Parsing splits on commas and semicolons, trims each entry and ignores empty ones. The entries go into a Dictionary keyed with StringComparer.OrdinalIgnoreCase, whose bool value records whether the facility was seen. A Dictionary from mscorlib avoids depending on any newer collection type. If the setting is missing, empty or only separators, the dictionary stays empty and the loop behaves exactly as now. When it has entries, the list is written to the log so a run's scope is visible.

In the reader loop the new check sits after the existing skip test. Duplicates and rows with an empty ID or name are therefore still rejected first, with their existing log message. The facility ID is trimmed before lookup, since segment IDs may come back padded. A facility that is not listed is logged and skipped with continue, before binaryStreamFacilities.Add. That ordering matters. A filtered-out facility is never claimed, so later queries simply skip it again instead of treating it as a duplicate. A listed facility gets its dictionary value set to true and then follows the existing path unchanged: recorded, address-filled, county cached, added.

After all queries have run, every entry still marked false goes into IntegrationErrors with its ID. IntegrationErrors rather than the log is deliberate. A facility the user explicitly asked for but that has no row is a filing gap the user should see, in the same way as the other "error adding company info" messages. This report lives inside the using block after the foreach over bsSqls. If the connection or schema probes fail, the outer catch still logs that failure and no unmatched report is produced, which is right because nothing was searched.

Take an example with BinaryStreamFacilityFilter set to "101, 205" and a generic query that returns facilities 101, 150 and 205 with names and addresses. Today three facility rows are added alongside the main company row. With the filter, the dictionary holds 101 and 205. Facility 150 is logged as "not in the facility filter" and skipped, so two facility rows are added, and no error is raised because both entries matched. With "101;999" instead, only 101 is added and IntegrationErrors gains "Binary stream facility 999 is listed in the facility filter but was not found in the company database."

There are some edge cases. A listed facility whose only returned rows have an empty CompanyName is rejected by the existing test before it can match, so it is reported as not found. That is accurate enough, since no row exists for it. A facility that matches but then fails in Rows.Add is already marked as matched. The existing per-query catch logs that failure, so it is not reported twice. When binaryStream is false, the whole block is skipped and the setting has no effect. Callers in the Extract and main integration paths call FillCompanyInfo with no arguments, so nothing about the method's signature or the behaviour without the setting changes.

Comments have to stay truthful. The file header and the FillCompanyInfo summary both describe one facility row per facility found, so each gains a clause about the optional limit. The new filter check and the unmatched report get their own short comments. The existing comment above the duplicate check still holds as written, because the filter check follows it rather than replacing it.

A test should pin down four things. First, with no setting, or a blank one, every facility returned still produces a row. Second, "101, 205" against 101, 150 and 205 yields exactly two facility rows and no new error. Third, matching ignores case and surrounding spaces, so " abc " matches a facility "ABC". Fourth, a listed ID absent from every query produces exactly one IntegrationErrors entry naming it, even when both the company-specific and generic queries run.

@@ -4,7 +4,8 @@
  * FillCompanyInfo reads the company's SY01500 row from the system database and builds a company
  * row, a federal W2 row and a 1099 row from database values and otherinfo settings. When
  * binaryStream is set, it then adds one extra company row per facility found in the company
- * database, deduplicated through the shared binaryStreamFacilities set. FillSpecialInfo copies
+ * database, deduplicated through the shared binaryStreamFacilities set and optionally limited
+ * to the facility IDs listed in the BinaryStreamFacilityFilter otherinfo setting. FillSpecialInfo copies
  * GSSPECIALINFO override rows and picks up a CA training tax rate. FillLiabilitiesAndPayments
  * copies liability rows for one jurisdiction, type and date range, and can mirror them as
  * payments.
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Builds the main company row, the federal W2 row and the 1099 row for companyID. If
-        /// binaryStream is set, it then appends one CompanyInfoTable row per facility.
+        /// binaryStream is set, it then appends one CompanyInfoTable row per facility, limited to
+        /// the IDs in the BinaryStreamFacilityFilter setting when that setting lists any.
         /// </summary>
         private void FillCompanyInfo()
         {
@@ -565,6 +567,30 @@
                                 }
                             }
 
+                            // An optional list of facility IDs limits which facilities get a row.
+                            // Entries are separated by commas or semicolons, trimmed and matched
+                            // without regard to case. An empty or missing setting keeps every
+                            // facility. The value records whether a query returned the facility.
+                            Dictionary<string, bool> facilityFilter = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                            if (otherinfo.ContainsKey("BinaryStreamFacilityFilter"))
+                            {
+                                string filterText = (otherinfo["BinaryStreamFacilityFilter"] ?? "").ToString();
+                                foreach (string entry in filterText.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                                {
+                                    string facilityEntry = entry.Trim();
+                                    if (facilityEntry.Length > 0)
+                                    {
+                                        facilityFilter[facilityEntry] = false;
+                                    }
+                                }
+
+                                if (facilityFilter.Count > 0)
+                                {
+                                    Logger.WriteToLog("Binary stream facilities limited to: " +
+                                        string.Join(", ", new List<string>(facilityFilter.Keys).ToArray()));
+                                }
+                            }
+
                             // Every query in the list runs, not just the first one that succeeds.
                             // Facilities already accepted are skipped through
                             // binaryStreamFacilities.
@@ -602,6 +628,20 @@
                                             {
                                                 Logger.WriteToLog("No facilityID or No CompanyName was returned. Moving on without adding");
                                                 continue;
+                                            }
+
+                                            // When a facility filter is set, facilities not listed in it
+                                            // are skipped too. They are not recorded in
+                                            // binaryStreamFacilities, so later queries skip them again.
+                                            string filterKey = dataReader.GetString("BSSI_Facility_ID").Trim();
+                                            if (facilityFilter.Count > 0)
+                                            {
+                                                if (!facilityFilter.ContainsKey(filterKey))
+                                                {
+                                                    Logger.WriteToLog("Facility " + filterKey + " is not in the facility filter. Moving on without adding");
+                                                    continue;
+                                                }
+                                                facilityFilter[filterKey] = true;
                                             }
 
                                             // The facility ID is recorded before the row is added,
@@ -682,6 +722,17 @@
                                     Logger.WriteToLog("Error collecting BS company info. Trying again with next sql option", ex); 
                                 }
                             }
+
+                            // Listed facilities that no query returned are reported, since their
+                            // rows are missing from the filing.
+                            foreach (KeyValuePair<string, bool> filterEntry in facilityFilter)
+                            {
+                                if (!filterEntry.Value)
+                                {
+                                    IntegrationErrors.Add("Binary stream facility " + filterEntry.Key +
+                                        " is listed in the facility filter but was not found in the company database.");
+                                }
+                            }
                         }
                     }
                 }
